On the landscape launcher the hardware back key ignores the page cycle. From the message page or the controller page it simply closes the activity, which also stops the controller link. Back should follow the same previous moves the pages offer on screen: message to controller, controller to home. Only on the home page, which has no previous page, should back still close the app.

The activity hosts three pages and links them with next and previous handlers. Next moves go home → controller → message → home. Previous moves go message → controller → home, and the home page gets no previous handler. The activity itself never overrides the back key, so Android's default applies: back finishes the activity. That happens even when the user is two pages deep on the message page. Because OnDestroy disables the controller module, one back press from any page drops the connection. That is a harsh answer to what the user most likely meant as "go back one page".

To route back correctly the activity has to know which page is showing, and today it does not. The pages are only shown through their SHOW methods, wired to each other's events. The least intrusive way to follow that is to add a second handler to each of the same five events. Each handler records the page that event leads to: home-next and message-prev lead to the controller, controller-next leads to the message page, and controller-prev and message-next lead home. The opening call PLC_FORM.SHOW() happens without any event, so the current page is set to the controller just before it. The pages could report their own visibility instead, but that means changing every form class, while the event wiring here already fully describes the moves. These handlers are attached after the SHOW handlers, so each page is shown before it is recorded. They are written as parameterless lambdas, which fits the events probably being plain parameterless delegates, since SHOW is attached to them directly and called with no arguments.

OnBackPressed then mirrors the previous moves. On the message page it calls PLC_FORM.SHOW() and records the controller. On the controller page it calls HOME.SHOW() and records home. In every other case, which means the home page or a page that is somehow missing, it falls through to base.OnBackPressed(), so the activity still closes from home as before. Calling SHOW directly does not raise the page events, which is why the back path updates the current page itself. The page numbers are named constants rather than bare numbers, and I leave the existing LAYOUT_ fields alone because nothing here tells me what they are for.

Example: the app opens on the controller page and the user presses back. Today the activity finishes and the controller module is disabled. Afterwards the home page is shown and the app stays alive. Example: the user taps next twice from home and reaches the message page, then presses back twice. Today the first press already closes the app. Afterwards the presses land on the controller page and then the home page, and a third press closes the activity.

A test should check these cases. Back from the message page, the controller page and the home page. Back again after a next move wraps from the message page to home, where back must close. The first back press right after launch must show home, not exit.

@@ -63,6 +63,15 @@
             MSG_FORM.EVENT_GOTO_NEXT_FORM += HOME.SHOW;
             MSG_FORM.EVENT_GOTO_PREV_FORM += PLC_FORM.SHOW;
 
+            // The same moves also record the page they lead to, so the back key can follow the
+            // previous moves from wherever the user is.
+            HOME.EVENT_GOTO_NEXT_FORM += () => CURRENT_PAGE = PAGE_PLC;
+            PLC_FORM.EVENT_GOTO_NEXT_FORM += () => CURRENT_PAGE = PAGE_MSG;
+            PLC_FORM.EVENT_GOTO_PREV_FORM += () => CURRENT_PAGE = PAGE_HOME;
+            MSG_FORM.EVENT_GOTO_NEXT_FORM += () => CURRENT_PAGE = PAGE_HOME;
+            MSG_FORM.EVENT_GOTO_PREV_FORM += () => CURRENT_PAGE = PAGE_PLC;
+            CURRENT_PAGE = PAGE_PLC;
+
             // The handler is attached before Start so that no tick fires without it.
             Timer_REFRESH.Elapsed += MAIN_REFRESH; 
             Timer_REFRESH.Start();
@@ -82,6 +91,33 @@
             MSG_FORM?.EXIT();
             if (PLC_FORM?.PLC1 != null) PLC_FORM.PLC1.MODULE.ENABLE = false;
             base.OnDestroy();
+        }
+
+        const int PAGE_HOME = 0;
+        const int PAGE_PLC = 1;
+        const int PAGE_MSG = 2;
+        int CURRENT_PAGE = PAGE_PLC;
+
+        /// <summary>
+        /// Makes the back key follow the previous moves, message → controller → home. On the home
+        /// page, which has no previous page, it keeps its normal meaning and closes the activity.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (CURRENT_PAGE == PAGE_MSG && PLC_FORM != null)
+            {
+                PLC_FORM.SHOW();
+                CURRENT_PAGE = PAGE_PLC;
+            }
+            else if (CURRENT_PAGE == PAGE_PLC && HOME != null)
+            {
+                HOME.SHOW();
+                CURRENT_PAGE = PAGE_HOME;
+            }
+            else
+            {
+                base.OnBackPressed();
+            }
         }
 
         private void MAIN_REFRESH(object? sender, ElapsedEventArgs e)
